Achievement progress can only ever move forward. Once an achievement is unlocked, nothing in the game can lock it again or wipe progress, short of clearing all saved preferences by hand. That makes a "reset progress" option impossible and leaves tests depending on leftover state. We need a way to relock a single achievement and to reset all achievement progress back to a fresh player.

Today the manager has a single write path for achievements. `UnlockAchievement` raises the stored `playerLevel` by one and `NumberOfUnlockedAchievements` by one, sets the flag under the enum name to 1, and saves. `IsAchievementUnlock` reads that flag with a default of 0. Nothing sets a flag back to 0 or removes the level and count keys, so once a player, or a test run, unlocks something, the state stays unless preferences are cleared wholesale. The tests probably share one preferences store: one test asserts MAKE7GOALS starts locked and that the level becomes 2, while another asserts it is unlocked. That is exactly the kind of leakage a reset would remove.

I want two operations. The first relocks one achievement as the inverse of unlocking it: it lowers level and count by one, reports through analytics, sets the flag to 0 and saves. It goes through the existing `SavePlayerLevel` and `SaveNumberOfAchivementsUnlocked`, so every write is still saved and reported, as the header comment promises. The second resets everything. It deletes each achievement key, found by walking `System.Enum.GetValues` over `AchievementNames` so a new enum member is covered automatically. It also deletes `playerLevel` and `NumberOfUnlockedAchievements`, sends one analytics event and saves. I prefer deleting the keys to writing level 1 and count 0 explicitly. After deletion the existing getters fall back to their own defaults of 1 and 0, so the reset state is exactly the never-played state, and no defaults are duplicated.

There are some edge cases. Relocking something that is already locked must do nothing. Otherwise a stray call would lower level and count for an achievement that never raised them. Because `UnlockAchievement` does not check the flag, repeated unlocks can push the level higher than one step per achievement, so a relock takes back only one step. I also clamp the results with `Mathf.Max` so the level never falls below 1 and the count never below 0, even if the stored values have drifted. The reset leaves the static fields like `unLockKnockout` alone, because they are not read from or written to preferences anywhere in this class. The stored key names and analytics prefixes for unlocking stay exactly as they are, so existing saves keep working.

For example, take a save with MAKE7GOALS unlocked, level 3 and count 2. Right now nothing can change that. With the new relock, the flag becomes 0, the level 2 and the count 1. A second relock call sees the flag at 0 and returns without writing. After a full reset on any save, `IsAchievementUnlock` returns false for every name, `getPlayerLevel` returns 1 and `getTotalNumberOfAchievementsUnlocked` returns 0.

Tests should pin down a few things. Unlocking MAKE7GOALS and then relocking it returns to level 1 and count 0 with the flag false. Relocking a locked achievement changes nothing. After unlocking several achievements and resetting, all flags read false and level and count are back to 1 and 0. The reset also gives test fixtures a clean starting point.

@@ -61,6 +61,20 @@
         Debug.Log("UNLOCK ACHIEVEMENT  " + achievementName);
     }
 
+    public static void LockAchievement(AchievementManager.AchievementNames achievementName)
+    {
+        // Only an unlocked achievement is relocked, and it takes back exactly one step of level
+        // and count. The level never drops below the default 1, nor the count below 0.
+        if (!IsAchievementUnlock(achievementName))
+            return;
+        SavePlayerLevel(Mathf.Max(1, getPlayerLevel() - 1));
+        SaveNumberOfAchivementsUnlocked(Mathf.Max(0, getTotalNumberOfAchievementsUnlocked() - 1));
+        GameAnalyticsManager.SendCustomEvent("achievementsLock:" + achievementName);
+        PlayerPrefs.SetInt(achievementName.ToString(), 0);
+        PlayerPrefs.Save();
+        Debug.Log("LOCK ACHIEVEMENT  " + achievementName);
+    }
+
     public static void SavePlayerLevel(int playerLevel){
         GameAnalyticsManager.SendCustomEvent("playerlevel:" + playerLevel);
         PlayerPrefs.SetInt("playerLevel", playerLevel);
@@ -83,4 +97,18 @@
         PlayerPrefs.SetInt("NumberOfUnlockedAchievements", acheivements);
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// Locks every achievement and returns the level and count to their defaults of 1 and 0.
+    /// </summary>
+    public static void ResetAllAchievements(){
+        foreach (AchievementManager.AchievementNames achievementName in System.Enum.GetValues(typeof(AchievementManager.AchievementNames))){
+            PlayerPrefs.DeleteKey(achievementName.ToString());
+        }
+        PlayerPrefs.DeleteKey("playerLevel");
+        PlayerPrefs.DeleteKey("NumberOfUnlockedAchievements");
+        GameAnalyticsManager.SendCustomEvent("achievementsReset");
+        PlayerPrefs.Save();
+        Debug.Log("RESET ALL ACHIEVEMENTS");
+    }
 }
